The panel shows only the present state of each digital input. A contact that closes briefly lights its label for one poll and then leaves no trace, so anyone checking field wiring has to stare at the screen to catch it. For modules with inputs, the panel should show how often each input has come on, list recent on and off changes with their times, and say when counting began. One button should clear it all. An input already on when the panel opens must not count. Output controls should keep working as now, and a wider window is acceptable for input modules.

The panel is a live view and nothing more. On every reading, the loop in ReadDIO sets each entry of lbDI to black on light green when its byte in diBytes is 1 and to white on black otherwise. The array is then dropped. Nothing carries over from one reading to the next, so the panel cannot tell an input that has just come on from one that has been on all day.

That matters because the header gives the poll as a 100 ms timer. Take three readings in which channel 2 is off, on, off. Today its label turns light green for about a tenth of a second and goes black again, and a person looking at the wiring sees nothing afterwards. With the new behaviour the label still flashes the same way, but channel 2 is left showing a count of 1, and the list holds an ON entry with an OFF entry above it.

The cause is simply the missing memory, so the core of the work is to keep the previous reading and compare. I put this in CountDI, called at the end of the input branch of ReadDIO with the same diBytes that coloured the labels. Using that array rather than the raw word means a count always belongs to the label it sits under, whatever bit order the conversion uses.

The first reading needs care. If the previous state started out as all zeros, every input already closed when the panel opens would be counted as having just come on. So diLast stays null until the first reading, which only sets the baseline and writes the start time to the status bar. With channel 0 on at the first reading and still on at the second, its count stays 0, which is the honest answer.

I count only the off-to-on direction. A complete pulse has one change each way, so counting both would show 2 for one closing of a contact and invite arguments about what the number means. The off changes are still useful for seeing how long something lasted, so both directions go into the list, with the time to a tenth of a second, which is about as fine as the polling justifies.

One alternative is to write just the last change into the status bar and skip the list. That fails when two inputs react to one event, because the second message would overwrite the first. The list gives each channel its own entry, and changes found in one reading share one timestamp, which shows they arrived together. The status bar instead says since when the counts have been running, without which a count is hard to interpret.

The list has to be bounded, since the panel may be left open for days beside a chattering contact. I keep the newest 200 entries and drop from the bottom. A single input that alternates on every reading produces about ten entries a second and so fills the list in roughly twenty seconds, but the counts are kept apart from the list and survive that. The numbers are the long-term record, the list is the recent one.

The counts also need a limit, because the labels are only 50 pixels wide. Counting goes on to 100000 and then stops, and anything above 99999 is shown as 99999+. At one count for every two readings that takes several hours of continuous chatter, and at that point the exact figure has stopped being interesting. Stopping also means the integer can never wrap to a negative number.

Clearing resets the counts, empties the list and restarts the time in the status bar, but it leaves diLast alone. If it dropped the baseline too, a change between the click and the next reading would be swallowed as the new starting state. If it zeroed the baseline, an input that is on at the moment of the click would be counted at the next reading although nothing moved. Keeping diLast avoids both.

The layout has to give way. Rows of input labels sit 25 pixels apart today and each label is 18 high, so there is no room for a second line. I raise the row pitch to 42 and put a 16-pixel count label one pixel under each input. The shift of the output block must then be measured from the last count label. For ten channels the present comment works out 119 + 30 - 200 = -51; with the counts the last label ends at 153, so the shift is -17. The output block still moves up, only less, and the comment has to carry the new numbers.

The list gets a strip of its own on the right, and the form grows by 190 pixels to hold it. I do that in the path that only runs for modules with inputs, so an output-only module keeps its present width. The clear button is built with the other fixed controls and hidden when there are no inputs, the same way lbReadDI and lbDIHex are hidden in Load. That also means its handler cannot be reached while the count array is null.

Load passes the controls through uiCtrl, which probably collects and restores texts by control name. The new button benefits from that, since its caption can be translated. The count labels should not end up with a stored text, so I redraw the counts straight after LoadUIText. Whether a language file saved earlier copes with names it does not contain still has to be checked; I expect missing names to be left as they are.

One limitation I accept knowingly: diVal starts at 0 in ReadDIO, so if a failed read leaves it untouched, the inputs look off for that reading, and any that were on will be counted again when the next read succeeds. The labels would blink in the same situation today, so the count reports what the panel showed. Treating read failures properly is a separate matter that touches the outputs as well. The program that hosts this panel constructs it from a CIO and queries its state through members such as RunMonitor, gIO and gotFocus, and none of those change.

A test should feed a sequence of readings and pin down the rules: an input on at the first reading gives 0, off-on-off gives a count of 1 and two entries, staying on adds nothing, and clearing while an input is on leaves 0 until it has gone off and come back. It is also worth covering a module without outputs and one without inputs, because the arrays for the missing side stay null, and checking that a 201st change pushes out the oldest entry rather than the newest.

@@ -3,6 +3,8 @@
  * Closing. The constructor builds the fixed layout, then one label per DI channel and one check
  * box per DO channel, sized from gIO.module. A 100 ms timer calls ReadDIO, which reads DO and DI
  * back, refreshes the hex labels and bit controls, and resets the doBit cache from the DO word.
+ * It also compares each DI reading with the one before it: off-to-on changes are counted per
+ * channel, every change is listed with its time, and one button clears both.
  * The check-box handler and the hex write both write the full DO word and then call ReadDIO.
  */
 using System;
@@ -29,7 +31,8 @@
 			// InitializeComponent must run first: InitDI and InitDO place their controls below
 			// lbDIHex and lbDOHex.
 			if (gIO.module.diCh > 0) InitDI(gIO.module.diCh);
-			// A zero count leaves lbDI, or btnDO and doBit, null. ReadDIO checks the same counts
+			// A zero count leaves the DI arrays and lstDIChange, or btnDO and doBit, null. Load
+			// hides the controls that would use them, and ReadDIO checks the same channel counts
 			// before it touches them.
 			if (gIO.module.doCh > 0) InitDO(gIO.module.doCh);
 		}
@@ -46,6 +49,26 @@
 		private Button btnWriteDO;
 		private CheckBox[] btnDO;
 		private Label[] lbDI;
+		private Label[] lbDICount;
+		private ListBox lstDIChange;
+		private Button btnClearCount;
+		/// <summary>
+		/// Off-to-on changes per DI channel since the first reading or the last clear.
+		/// </summary>
+		private int[] diCount;
+		/// <summary>
+		/// Previous DI reading, one byte per channel. It is null until the first reading, which
+		/// only sets the baseline.
+		/// </summary>
+		private byte[] diLast = null;
+		/// <summary>
+		/// Largest count that fits its label; a higher one is shown as this number and a plus.
+		/// </summary>
+		private const int maxShownCount = 99999;
+		/// <summary>
+		/// Number of changes kept in lstDIChange; the oldest are dropped first.
+		/// </summary>
+		private const int maxListed = 200;
 		private byte[] doBit;
 		private int updateCount = 0;
 		public CIO gIO = null;
@@ -83,6 +106,7 @@
 			this.lbDOHex = new System.Windows.Forms.Label();
 			this.txtDO = new System.Windows.Forms.TextBox();
 			this.btnWriteDO = new System.Windows.Forms.Button();
+			this.btnClearCount = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			this.sbar.Location = new System.Drawing.Point(0, 276);
@@ -131,6 +155,11 @@
 			this.btnWriteDO.Size = new System.Drawing.Size(110, 25);
 			this.btnWriteDO.Text = "Write DO (hex)";
 			this.btnWriteDO.Click += new System.EventHandler(this.btnWriteDO_Click);
+			this.btnClearCount.Location = new System.Drawing.Point(280, 43);
+			this.btnClearCount.Name = "btnClearCount";
+			this.btnClearCount.Size = new System.Drawing.Size(110, 25);
+			this.btnClearCount.Text = "Clear counts";
+			this.btnClearCount.Click += new System.EventHandler(this.btnClearCount_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
@@ -144,6 +173,7 @@
 			this.Controls.Add(this.lbDOHex);
 			this.Controls.Add(this.txtDO);
 			this.Controls.Add(this.btnWriteDO);
+			this.Controls.Add(this.btnClearCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -167,16 +197,41 @@
 				lbDI[i].Text = "CH:" + i.ToString();
 				lbDI[i].ForeColor = Color.White;
 				lbDI[i].BackColor = Color.DarkGreen;
-				// Eight labels per row.
-				lbDI[i].Location = new Point(20 + (i % 8) * 55, lbDIHex.Bottom + 10 + (i / 8) * 25);
+				// Eight labels per row. The row pitch leaves room for the count below each label.
+				lbDI[i].Location = new Point(20 + (i % 8) * 55, lbDIHex.Bottom + 10 + (i / 8) * 42);
 				this.Controls.Add(lbDI[i]);
 			}
-			// The DO rows follow the last DI row.
-			int shift = lbDI[diCh - 1].Bottom + 30 - lbDOBit.Top;
+			InitDICount(diCh);
+			// The DO rows follow the last row of DI counts.
+			int shift = lbDICount[diCh - 1].Bottom + 30 - lbDOBit.Top;
 			// InitDO reads lbDOBit.Bottom, so moving the DO controls here puts the check boxes
 			// under the DI grid. With lbDIHex at top 45 and height 21, ten channels make a last
-			// label spanning 101-119, so shift is 119 + 30 - 200 = -51 and the DO block moves up.
+			// count spanning 137-153, so shift is 153 + 30 - 200 = -17 and the DO block moves up.
 			foreach (Control c in new Control[] { lbDOBit, lbDOHex, txtDO, btnWriteDO }) c.Top += shift;
+		}
+
+		private void InitDICount(int diCh)
+		{
+			diCount = new int[diCh];
+			lbDICount = new Label[diCh];
+			for (int i = 0; i < diCh; i++)
+			{
+				lbDICount[i] = new Label();
+				lbDICount[i].Size = new Size(50, 16);
+				lbDICount[i].Name = "DICount" + i.ToString();
+				lbDICount[i].Text = "0";
+				lbDICount[i].Location = new Point(lbDI[i].Left, lbDI[i].Bottom + 1);
+				this.Controls.Add(lbDICount[i]);
+			}
+			// The list gets a strip of its own on the right. Only a module with inputs comes
+			// here, so an output-only panel keeps its width.
+			int left = this.ClientSize.Width;
+			this.ClientSize = new Size(left + 190, this.ClientSize.Height);
+			lstDIChange = new ListBox();
+			lstDIChange.Name = "lstDIChange";
+			lstDIChange.Location = new Point(left, label8.Top);
+			lstDIChange.Size = new Size(180, this.ClientSize.Height - sbar.Height - label8.Top - 10);
+			this.Controls.Add(lstDIChange);
 		}
 
 		private void InitDO(int doCh)
@@ -246,6 +301,7 @@
 			{
 				lbReadDI.Visible = false;
 				lbDIHex.Visible = false;
+				btnClearCount.Visible = false;
 			}
 			if (gIO.module.doCh == 0)
 			{
@@ -261,12 +317,74 @@
 				Document.SaveUILanguage(gIO, "English", gIO.uiName, gIO.uiValue, false);
 			}
 			uiCtrl.LoadUIText();
+			// The count labels hold numbers, not captions, so they are redrawn in case the
+			// language texts were applied to them as well.
+			if (gIO.module.diCh > 0) ShowCounts();
 		}
 
 		private static string HexText(uint val, int ch)
 		{
 			// Hex width grows with channel count: two digits up to 8 channels, four up to 16.
 			return ch <= 8 ? string.Format("{0:X2}h", val) : ch <= 16 ? string.Format("{0:X4}h", val) : string.Format("{0:X8}h", val);
+		}
+
+		private void btnClearCount_Click(object sender, EventArgs e)
+		{
+			// diLast is kept, so an input that is on at this moment is not counted again until it
+			// has gone off and come back on.
+			Array.Clear(diCount, 0, diCount.Length);
+			lstDIChange.Items.Clear();
+			ShowCounts();
+			ShowCountStart();
+		}
+
+		/// <summary>
+		/// Compares a DI reading with the one before it, counts the channels that came on and
+		/// lists every channel that changed, newest first.
+		/// </summary>
+		private void CountDI(byte[] diBytes)
+		{
+			// The first reading has nothing to be compared with, so an input that is already on
+			// when the panel opens is not counted.
+			if (diLast == null)
+			{
+				diLast = diBytes;
+				ShowCountStart();
+				return;
+			}
+			bool counted = false;
+			// Changes found in one reading share one time. Tenths match the 100 ms timer.
+			string time = DateTime.Now.ToString("HH:mm:ss.f");
+			for (int i = 0; i < gIO.module.diCh; i++)
+			{
+				if (diBytes[i] == diLast[i]) continue;
+				bool on = diBytes[i] == 1;
+				// Counting stops one above maxShownCount, which is enough to show the plus.
+				if (on && diCount[i] <= maxShownCount)
+				{
+					diCount[i]++;
+					counted = true;
+				}
+				lstDIChange.Items.Insert(0, time + "  DI" + i.ToString() + (on ? " ON" : " OFF"));
+			}
+			while (lstDIChange.Items.Count > maxListed) lstDIChange.Items.RemoveAt(lstDIChange.Items.Count - 1);
+			if (counted) ShowCounts();
+			diLast = diBytes;
+		}
+
+		private void ShowCounts()
+		{
+			for (int i = 0; i < gIO.module.diCh; i++)
+			{
+				lbDICount[i].Text = diCount[i] > maxShownCount ? maxShownCount.ToString() + "+" : diCount[i].ToString();
+				// A channel that has come on since the last clear stands out from the idle ones.
+				lbDICount[i].BackColor = diCount[i] > 0 ? Color.Khaki : this.BackColor;
+			}
+		}
+
+		private void ShowCountStart()
+		{
+			sbar.Text = "Counting DI changes since " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 
 		private void ReadDIO()
@@ -292,6 +410,7 @@
 					lbDI[i].ForeColor = diBytes[i] == 1 ? Color.Black : Color.White;
 					lbDI[i].BackColor = diBytes[i] == 1 ? Color.FromArgb(128, 255, 128) : Color.Black;
 				}
+				CountDI(diBytes);
 			}
 		}
 
